Every piece of code that reads a save slot has to search its lists by hand. Finding a skill's level, a map's fog values, whether a quest is cleared or whether a tutorial is passed each means a loop, plus a guard for the list or array still being null in a fresh save. Setting a scenario flag from a flag index-and-value pair means indexing the array with no bounds check. The save type should answer these questions and make these updates itself. Missing records, null collections and out-of-range flag indices should give safe results instead of exceptions.

Right now SaveData is pure storage. The header says none of the types in the file has methods, so the code that fills and reads them does all the work. The struct's own summary warns that a default SaveData has every array and list null. Together these mean every consumer must know two things: how each record list is keyed, and that any of them may be missing. A skill is keyed by skill_id inside skillStateList. Fog is keyed by map_id inside mapFogStateList. A tutorial is keyed by id inside tutorialStateList. Cleared quests are bare ids in clearedQuestIDLIst. Scenario flags are positions in the scenarioFlags array.

The game manager already moves whole collections in and out of a SaveData, for example by copying characterStateList and clearedQuestIDLIst into new lists. Item code builds a ScenarioFlagState from a shop's flag index. Gallery code matches records by comparing data.id against an id. So the pattern of "walk a list of small structs and compare a key" already repeats across the program, and every copy of it must also remember the null case.

I want SaveData to answer the common per-record questions itself. For skills I want the saved level for a skill id. For fog I want the saved values for a map. For scenario flags I want one flag read by index, plus a way to apply a ScenarioFlagState to the array. For quests I want to know whether an id is cleared. For tutorials I want both the query and an update. Each helper sits right after the field it works on, so the field and its access rules read together.

I picked exactly these records because their element types are defined in this file, or are plain ints and bools, so I know their keys: SkillState.skill_id, SaveMapFogState.map_id, TutorialState.id and ScenarioFlagState.idx. CharacterState, MapItemState, QuestState and AchieveState come from elsewhere. I would only be guessing at their fields, so they get no helpers. The spawner list could use a lookup too, but I keep this step to the records that most clearly carry a single value per key.

On the null question, the helpers treat a null list or array as empty. GetSkillLevel returns 0 for a skill with no record. GetMapFogValues returns null for a map with no record, which matches the default of the fogValues field itself. IsQuestCleared and IsTutorialPassed return false. GetScenarioFlag returns false when the array is null, when idx is negative, and when idx is at or beyond scenarioFlags.Length. These defaults are what a fresh save would mean anyway: no level, no fog yet, nothing cleared, nothing passed, no flag raised.

ApplyScenarioFlag is the one write to the flag array. It deliberately does not grow the array. The correct length comes from game definitions this struct does not hold, and quietly resizing would give a save an array of a different length than the rest of the game expects. So an out-of-range or null case returns false and leaves the array alone, and an in-range write returns true. That gives a caller something to check, instead of an IndexOutOfRangeException or a NullReferenceException thrown from the middle of a shop or scenario routine.

SetTutorialPassed is the only helper that may create a collection. If tutorialStateList is null it assigns a new list, so a first tutorial can be recorded on a fresh save. If a record with the same id exists, the helper replaces that element in place. It has to assign a whole new TutorialState to the index, because the list holds structs and C# rejects changing a field on an indexed element, which is only a temporary copy. If no record exists, it appends one. Either way the list never gains a duplicate id.

Because SaveData is a struct, I have to be careful about what these methods mutate, and I want the struct summary to say so. If tutorialStateList is null, the new list lands only in the variable the method is called on. A copy made earlier still sees null. If the list already exists, the update goes into the shared list, so every copy sees it. ApplyScenarioFlag always writes into the existing array, which copies share. The read helpers mutate nothing. I add this to the summary next to the existing warning about shared references, because that is where a reader already learns the copying rules.

GetMapFogValues returns the stored array itself, not a copy. That matches how the struct already behaves: arrays are references, and the fog loop in the game manager writes into fogValues directly. A caller that changes the returned array changes the save's record. That is consistent with the rest of the type, but it is worth keeping in mind when the feature is used.

Here is an example. Suppose skillStateList holds one record with skill_id 3 and skill_lv 2. Today a caller must loop to find 2, and must separately guard against skillStateList being null. With the helper, GetSkillLevel(3) gives 2 and GetSkillLevel(7) gives 0. On a default SaveData, GetSkillLevel(3) also gives 0 instead of throwing when the loop touches Count on a null list.

A second example. Suppose scenarioFlags has length 10 and a caller has a ScenarioFlagState with idx 12 and state true. Today, writing scenarioFlags[12] = true throws IndexOutOfRangeException. With the helper, ApplyScenarioFlag returns false and all ten flags keep their values. With idx 4 it sets scenarioFlags[4] to true and returns true, and GetScenarioFlag(4) then reads true. For the tutorial list, take a list holding one record with id 5 and isPassed false. SetTutorialPassed(5, true) leaves Count at 1 and makes IsTutorialPassed(5) true. SetTutorialPassed(8, true) makes Count 2.

Nothing existing changes shape. Every field keeps its name, type and order. Methods do not take part in how the fields are stored, so saved files read the same, and every current assignment and read such as saveData.addStr or saveData.clearedGameDiff compiles exactly as before. Three comments need mending. The file header claims no type has methods, which stops being true for SaveData. The SaveData summary gains the note about which helpers can allocate and which write into shared storage. The ScenarioFlagState summary points to ApplyScenarioFlag as the bridge between the pair form and the positional array it already contrasts itself with.

Tests should pin down several cases. Each read helper should return its default on a default SaveData, where every collection is null. GetScenarioFlag should return false at -1, at exactly Length, and above it. ApplyScenarioFlag should return false and leave the array unchanged in those same cases. SetTutorialPassed should replace a record rather than duplicate it, and should create the list on a null field. A copy made before that creation should still see null, while a copy made afterwards should see later updates through the shared list. GetMapFogValues should return the same array instance that is stored.

@@ -2,8 +2,9 @@
  * Holds one save slot's game state as plain data: map and difficulty, player levels and
  * experience, money, equipment, inventory and storage, skills, per-map item, character, fog and
  * spawner records, quests, flags, tutorials, achievements and play time. The smaller structs below
- * are the element types of its lists and fields. None of these types has methods, so the code that
- * fills and reads them does all the work.
+ * are the element types of its lists and fields. SaveData also has read and update helpers for its
+ * skill, fog, scenario flag, cleared quest and tutorial records; the smaller structs have no
+ * methods, so the code that fills and reads them does the rest of the work.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     /// Because SaveData is a struct, copying it copies its numbers and flags. Its arrays and lists
     /// are references, so a copy and the original share them. A default SaveData has every array
     /// and list null.
+    /// The helpers treat a null array or list as empty. SetTutorialPassed creates tutorialStateList
+    /// when it is null, and that new list belongs only to the variable the method is called on.
+    /// Updates to an existing list or array, including ApplyScenarioFlag, are seen by every copy.
     /// </summary>
     public struct SaveData
     {
@@ -38,16 +42,72 @@
         public int[] skillPoint;
         public List<SkillState> skillStateList;
 
+        /// <summary>
+        /// Returns the saved level of the skill, or 0 when it has no record or the list is null.
+        /// </summary>
+        public int GetSkillLevel(int skillID)
+        {
+            if(skillStateList == null) {
+                return 0;
+            }
+            for(int i = 0; i < skillStateList.Count; i++) {
+                if(skillStateList[i].skill_id == skillID) {
+                    return skillStateList[i].skill_lv;
+                }
+            }
+            return 0;
+        }
+
         public List<MapItemState> mapItemStateList;
         public List<CharacterState> characterStateList;
         public List<SaveMapFogState> mapFogStateList;
 
+        /// <summary>
+        /// Returns the stored fog array of the map (not a copy), or null when it has no record or the list is null.
+        /// </summary>
+        public int[] GetMapFogValues(int mapID)
+        {
+            if(mapFogStateList == null) {
+                return null;
+            }
+            for(int i = 0; i < mapFogStateList.Count; i++) {
+                if(mapFogStateList[i].map_id == mapID) {
+                    return mapFogStateList[i].fogValues;
+                }
+            }
+            return null;
+        }
+
 
         public bool isSetNewGame; //최초로 해당 개발 버전에서 처음으로 정의되는 세이브 파일을 만들었는지 (최신 버전 세이브 파일 검사)
         public List<SpawnerState> enemySpawnerStateList;
 
 
         public bool[] scenarioFlags;
+
+        /// <summary>
+        /// Returns the flag at idx, or false when the array is null or idx is outside it.
+        /// </summary>
+        public bool GetScenarioFlag(int idx)
+        {
+            if(scenarioFlags == null || idx < 0 || idx >= scenarioFlags.Length) {
+                return false;
+            }
+            return scenarioFlags[idx];
+        }
+
+        /// <summary>
+        /// Writes flagState.state at flagState.idx and returns true. Returns false and changes nothing
+        /// when the array is null or idx is outside it; the array is never resized.
+        /// </summary>
+        public bool ApplyScenarioFlag(ScenarioFlagState flagState)
+        {
+            if(scenarioFlags == null || flagState.idx < 0 || flagState.idx >= scenarioFlags.Length) {
+                return false;
+            }
+            scenarioFlags[flagState.idx] = flagState.state;
+            return true;
+        }
         public SavedMap savedPortalMap;
         public List<SavedMap> savedWaypointList;
         public int[] makeMinionCount;
@@ -59,6 +119,14 @@
 
         public List<QuestState> questStateList;
         public List<int> clearedQuestIDLIst;
+
+        /// <summary>
+        /// True when questID is in clearedQuestIDLIst; false when it is not or the list is null.
+        /// </summary>
+        public bool IsQuestCleared(int questID)
+        {
+            return clearedQuestIDLIst != null && clearedQuestIDLIst.Contains(questID);
+        }
 
         public List<Command> savedCommandList;
         public int[] editAffixMaterials;
@@ -77,6 +145,42 @@
 
         public List<TutorialState> tutorialStateList;
 
+        /// <summary>
+        /// Returns isPassed of the tutorial, or false when it has no record or the list is null.
+        /// </summary>
+        public bool IsTutorialPassed(int tutorialID)
+        {
+            if(tutorialStateList == null) {
+                return false;
+            }
+            for(int i = 0; i < tutorialStateList.Count; i++) {
+                if(tutorialStateList[i].id == tutorialID) {
+                    return tutorialStateList[i].isPassed;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the record with the same id, or appends one. Creates the list when it is null.
+        /// </summary>
+        public void SetTutorialPassed(int tutorialID, bool isPassed)
+        {
+            if(tutorialStateList == null) {
+                tutorialStateList = new List<TutorialState>();
+            }
+            TutorialState state = new TutorialState();
+            state.id = tutorialID;
+            state.isPassed = isPassed;
+            for(int i = 0; i < tutorialStateList.Count; i++) {
+                if(tutorialStateList[i].id == tutorialID) {
+                    tutorialStateList[i] = state;
+                    return;
+                }
+            }
+            tutorialStateList.Add(state);
+        }
+
 
         public PlayingState playingState;
 
@@ -111,7 +215,7 @@
 
     /// <summary>
     /// Pairs a flag index with its value, whereas scenarioFlags in SaveData uses the array position
-    /// as the index.
+    /// as the index. SaveData.ApplyScenarioFlag writes one of these into that array.
     /// </summary>
     [Serializable]
     public struct ScenarioFlagState
